The Max165XX voltage, current, power, temperature and hysteresis registers show a value, but nothing says how finely that value can move. Someone choosing a warning limit cannot tell that a requested current falls between two codes, and for current, power and hysteresis the spacing shifts with the working mode. Show, for each of these registers, the real-world size of one code step, in the register's own unit and correct for the mode in force. Existing values must read as they do now. The remark about the hysteresis step in power mode is also backwards and should be put right.

These register models hold a raw code and turn it into volts, amps, watts or degrees through the datasheet coefficients M, R and B. Each one exposes the converted value and its unit, and that is all a user gets. The distance between one code and the next is fixed by the same coefficients, yet no member states it. Anyone who wants it has to find M and R in the source and do the division by hand.

That matters most where a value is chosen and not merely read. The current model also serves the IOUT_OC_WARN_LIMIT register and the power model serves PIN_OP_WARN_LIMIT, so people pick numbers for them. A requested limit that lies between two codes cannot be held exactly, and without the step size a small difference after entry looks like a fault in the tool.

The current model shows the need well. Its slope is 3.824 times RLOAD for the working mode, with R at -3 and B at -4300. Take an RLOAD of 200 as an example: M is 764.8, so code 100 converts to about 136.376 A and code 101 to about 137.683 A. A request for 137 A sits between them. Today the user sees one of the neighbours and no hint of why; with the new row they also see a step of about 1.308 A. If the mode changes so that RLOAD is 400, the step halves to about 0.654 A.

The arithmetic is short. In the direct format the value is the code times ten to the minus R, less B, all divided by M. Subtracting two neighbouring codes cancels B, which leaves ten to the minus R over M. That is why the size calculation takes only M and R. It is also why the large offsets in the current, power and temperature models have no influence on the step, and why the two's complement reading of voltage does not matter either: neighbouring codes are equally far apart in the negative half, the wrap between the halves aside.

I could get the same number by converting code 1 and code 0 with the existing conversion and subtracting. That would lean on how the shared base treats its argument, and for current it would subtract two offset values merely to throw the offset away again. Working straight from the coefficients is clearer. The price is that the equation is now written in a second place, so a test should tie the two together.

The calculation belongs in one small helper, Max165XXCodeStep, because five copies of the same power and division would drift. Size returns the bare number, which is easy to check, and Describe formats it with the unit through NumUtil.FormatNum. Each model then needs a single read-only property, CodeStep, that passes in its own datasheet_M, datasheet_R and unit. Nothing is stored, so a mode change is picked up the next time the property is read, just as the slope itself is.

I make CodeStep a string and not a number with a converter, mainly because of hysteresis. Its unit switches between watts and amps with HystIsPower, and a converter tied to one quantity could label it wrongly. Passing unit to the formatter keeps the number and its label on the same test. The property has no setter, since the step follows from the part and its mode and is not something to enter. The row is called "Step per Code" and takes sort position 4, so it should probably land just after the value; how the grid orders and hides it still has to be checked on screen.

Hysteresis also has a comment that says the opposite of what its coefficients do. It claims that in power mode, where R drops to -1, a code step is ten times finer. With an example CURRENT_LSB of 50, M is 20. In current mode R is 0 and the step is 1/20, or 0.05 A. In power mode it is 10/20, or 0.5 W. The step is ten times coarser, and leaving the old remark beside a row that shows the true figure would send the next reader hunting for a bug that does not exist. Only the wording needs to change; the exponent stays as it is.

Precision deserves a thought for temperature. With M at 199 and R at -2, one code is about 0.503 °C. Rounded to a single place it would read as half a degree, which is off by 0.025 °C over ten codes and keeps growing from there. So Describe always asks for three places, whatever the quantity. For voltage, M of 7578 and R of -2 give about 0.0132 V, where a single place would show nothing useful at all.

A degenerate mode is the edge to consider. If RLOAD ever comes back as zero, M is zero and the step is infinite; floating-point division does not throw, and the ordinary conversion divides by the same M, so the row adds no new way to fail. A zero CURRENT_LSB makes M infinite and the step zero, and the model already states that this must never happen. I see no reason to guard the new row when the value beside it rests on the same coefficients.

I keep this to the Max165XX models. The Max17616 ones use the same direct format, but they serve readings such as READ_VIN and READ_IOUT, where no one is choosing a number, so the extra row would earn little there. If it proves wanted later, the same calculation would suit them.

Tests should pin Size for 7578 and -2 at about 0.013196, and for 199 and -2 at about 0.502513. For hysteresis, the power mode step should be ten times the current mode step at equal CURRENT_LSB, with the unit moving from amps to watts. For the current model, the difference between the values of two adjacent codes should equal Size, and a change of working mode on the same instance should change CodeStep without rebuilding the model. The converted value for a given code should be checked as unchanged.

@@ -10,6 +10,31 @@
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
+    /// <summary>
+    /// Works out how far the real-world value moves when the raw code of a Max165XX direct format
+    /// register changes by one.
+    /// </summary>
+    internal static class Max165XXCodeStep
+    {
+        /// <summary>
+        /// The value is (code * 10^-R - B) / M, so neighbouring codes are 10^-R / M apart. B shifts
+        /// every value alike and drops out.
+        /// </summary>
+        internal static double Size(double datasheetM, int datasheetR)
+        {
+            return Math.Pow(10, -datasheetR) / datasheetM;
+        }
+
+        /// <summary>
+        /// Always asks for three places, whatever the quantity, because a step is small next to the
+        /// values it separates.
+        /// </summary>
+        internal static string Describe(double datasheetM, int datasheetR, string unit)
+        {
+            return string.Format("{0}", NumUtil.FormatNum(Size(datasheetM, datasheetR), 3, unit));
+        }
+    }
+
     [TypeConverter(typeof(HexFieldsRegConverter))]
     public class Max165XXVoltageRegModel : RegModelDatasheetDirectBase
     {
@@ -28,6 +53,14 @@
         protected override string unit { get { return PmBusStrings.V; } }
 
         /// <summary>
+        /// Volts between two neighbouring codes. With M = 7578 and R = -2 this is about 0.0132 V.
+        /// </summary>
+        [DisplayName("Step per Code")]
+        [SortedProperty(4)]
+        [PropertyHide]
+        public string CodeStep { get { return Max165XXCodeStep.Describe(datasheet_M, datasheet_R, unit); } }
+
+        /// <summary>
         /// Expose the underlying value in Volts and format it 
         /// </summary>
         [TypeConverter(typeof(SciVoltageConverter3))]
@@ -58,6 +91,15 @@
         protected override int datasheet_R { get { return -3; } }
         protected override double datasheet_B { get { return -4300.0; } }
         protected override string unit { get { return PmBusStrings.A; } }
+
+        /// <summary>
+        /// Amps between two neighbouring codes. Follows RLOAD, so it changes with the working mode.
+        /// </summary>
+        [DisplayName("Step per Code")]
+        [SortedProperty(4)]
+        [PropertyHide]
+        public string CodeStep { get { return Max165XXCodeStep.Describe(datasheet_M, datasheet_R, unit); } }
+
         /// <summary>
         /// Expose the underlying value in Amps and format it 
         /// </summary>
@@ -93,6 +135,15 @@
         protected override int datasheet_R { get { return -2; } }
         protected override double datasheet_B { get { return -9100.0; } }
         protected override string unit { get { return PmBusStrings.W; } }
+
+        /// <summary>
+        /// Watts between two neighbouring codes. Follows RLOAD, so it changes with the working mode.
+        /// </summary>
+        [DisplayName("Step per Code")]
+        [SortedProperty(4)]
+        [PropertyHide]
+        public string CodeStep { get { return Max165XXCodeStep.Describe(datasheet_M, datasheet_R, unit); } }
+
         /// <summary>
         /// Expose the underlying value in Watts and format it 
         /// </summary>
@@ -126,6 +177,14 @@
         protected override string unit { get { return "°C"; } }
 
         /// <summary>
+        /// Degrees between two neighbouring codes. With M = 199 and R = -2 this is about 0.503 °C.
+        /// </summary>
+        [DisplayName("Step per Code")]
+        [SortedProperty(4)]
+        [PropertyHide]
+        public string CodeStep { get { return Max165XXCodeStep.Describe(datasheet_M, datasheet_R, unit); } }
+
+        /// <summary>
         /// Expose the underlying value in °C and format it 
         /// </summary>
         [TypeConverter(typeof(SciTempConverter3))]
@@ -157,7 +216,7 @@
         protected override double datasheet_M { get { return (1000.0) / LT4201helpers.CURRENT_LSB(_fvp.WorkingModes); } }
         /// <summary>
         /// When hysteresis is a power value the exponent drops to -1, so one code step is ten times
-        /// finer than in current mode; the unit below switches to match.
+        /// coarser than in current mode; the unit below switches to match.
         /// </summary>
         protected override int datasheet_R { get { return LT4201helpers.HystIsPower(_fvp.WorkingModes) ? -1 : 0; } }
         protected override double datasheet_B { get { return 0.0; } }
@@ -166,6 +225,15 @@
         /// disagree.
         /// </summary>
         protected override string unit { get { return LT4201helpers.HystIsPower(_fvp.WorkingModes) ? PmBusStrings.W : PmBusStrings.A; } }
+
+        /// <summary>
+        /// Amps or Watts between two neighbouring codes. Both the size and the unit follow the
+        /// working mode.
+        /// </summary>
+        [DisplayName("Step per Code")]
+        [SortedProperty(4)]
+        [PropertyHide]
+        public string CodeStep { get { return Max165XXCodeStep.Describe(datasheet_M, datasheet_R, unit); } }
 
         /// <summary>
         /// Expose the underlying value in Amps or Watts and format it
